The bank list shows only the code and name of each bank, yet a bank that a cheque of the period references cannot be deleted. Someone tidying up the list learns which banks are in use only by trying to delete them one at a time.

Show beside each bank how many cheques of the current period name it, and let the user narrow the list to banks that no cheque uses. Switching the narrowing on or off must not silently move the highlight to a different bank, because delete acts on the highlighted row.

Grid1_Refresh selects pk, code and name from bank2 for the current period and adds one grid row per result. Nothing in that query touches the cheque table, so the grid cannot tell a bank with many cheques from one with none. The file's header says that delete refuses a bank that a cheque of the period references. The rule therefore exists, but the list gives no sign of it until the user runs into the refusal.

The missing fact is a count per bank, and the natural place to get it is the query that already fills the grid. I add a correlated subquery that counts the cheque rows whose bank equals bank2.pk and whose fpCode equals bank2.fpCode. Because the outer query is limited to PublicVars.fpCode, this counts only cheques of the current period, which is the scope the header gives for the refusal. A left join with group by would give the same numbers, but it would need every selected column in the grouping. One extra query per bank from the loop would be wasteful. Column names inside the subquery are qualified because fpCode exists in both tables.

Take a period with two banks: code 1 with pk 7, named by three cheques, and code 2 with pk 9, named by none. Today the grid shows two rows, and nothing distinguishes them apart from code and name. With the new query the first row shows 3 and the second shows 0. With the box ticked, the loop skips pk 7 because its count is above zero, and only code 2 remains. A period without any cheques shows 0 everywhere, and ticking the box then hides nothing.

The filter is tested in the loop rather than in a second version of the SQL. The count is already there for every row, so one comparison is enough and the query text stays the same in both states. The box starts unticked, so the form opens with every bank of the period listed, in the same order by code. The count goes into the cell as a number rather than a string, so sorting on that column header compares 10 and 9 by value.

The delicate part is the highlight. Grid1_Refresh clears all rows, and the grid may then settle on its first row as the current one. After a toggle, a user who had highlighted pk 9 could be left on pk 7 without noticing, and delete acts on the current row. The toggle handler therefore remembers the pk of the current row, refreshes, sets CurrentCell to null, and then looks for the remembered pk among the new rows. If pk 9 is still listed, it becomes current again. If the highlighted bank was pk 7 and the filter has just hidden it, no row is current until the user picks one, which is safer than quietly choosing another bank.

The handler makes the code cell current, not the pk cell, because the pk column is invisible and the grid does not accept an invisible cell as CurrentCell. When no row was current before the toggle, the remembered value is 0. That is safe because editPK already uses zero to mean a new bank, so no stored bank should carry that pk. This handling belongs to the toggle alone, and other callers of Grid1_Refresh get the plain refresh.

The counts are as fresh as the last refresh. If a cheque is entered elsewhere while this form is open, a bank can still show 0 although it is now in use. For that reason the count is only information for the user, and the check made at deletion must remain the authority. Toggling the box also reloads the numbers.

A test should pin down that cheques of another period are not counted, that a bank without cheques shows 0 instead of an empty cell, and that ticking the box leaves only the rows with 0. It should also toggle with a highlighted bank that stays listed, and with one that disappears, and check that the current row is the same bank in the first case and null in the second.

@@ -3,7 +3,8 @@
  * are built in code. The constructor fills the grid and proposes the next code. Save rejects a
  * code or a name already used by another bank of the period, then inserts or updates depending on
  * editPK. Delete acts on the grid's current row and refuses a bank that a cheque of the period
- * references.
+ * references. The grid also shows how many cheques of the period name each bank, and a check box
+ * narrows it to the banks that no cheque names.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private Button buttonNew;
         private Button buttonDelete;
         /// <summary>
+        /// When ticked, the grid lists only the banks that no cheque of the period names.
+        /// </summary>
+        private CheckBox onlyUnusedCheck;
+        /// <summary>
         /// Zero for a new bank; otherwise the pk of the row loaded by double-click.
         /// </summary>
         private long editPK = 0;
@@ -40,9 +45,17 @@
         private void Grid1_Refresh()
         {
             grid1.Rows.Clear();
-            foreach (DataRow row in ParamSql.Select("select pk, code, name from bank2 where fpCode = @p0 order by code", PublicVars.fpCode).Rows)
+            // The count covers the cheques of the bank's own period only, as the check in delete does.
+            foreach (DataRow row in ParamSql.Select("select bank2.pk, bank2.code, bank2.name, " +
+                "(select count(*) from cheque where cheque.bank = bank2.pk and cheque.fpCode = bank2.fpCode) as chequeCount " +
+                "from bank2 where bank2.fpCode = @p0 order by bank2.code", PublicVars.fpCode).Rows)
             {
+                long chequeCount = Convert.ToInt64(row["chequeCount"]);
+                if (onlyUnusedCheck.Checked && chequeCount > 0)
+                    continue;
                 int i = grid1.Rows.Add();
+                // Kept as a number so that sorting on the column compares by value.
+                grid1["chequeCount", i].Value = chequeCount;
                 // The pk is stored as a boxed long because the (long) unboxing casts in delete and
                 // double-click need exactly that type.
                 grid1["pk", i].Value = Convert.ToInt64(row["pk"]);
@@ -109,6 +122,26 @@
             NewBank();
         }
 
+        /// <summary>
+        /// Keeps the highlighted bank highlighted, because delete acts on the current row. When the
+        /// filter hides that bank, no row is current until the user picks one.
+        /// </summary>
+        private void onlyUnusedCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            long pk = grid1.CurrentRow == null ? 0 : (long)grid1["pk", grid1.CurrentRow.Index].Value;
+            Grid1_Refresh();
+            grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // The pk column is invisible and cannot hold the current cell, so code is used.
+                if ((long)row.Cells["pk"].Value == pk)
+                {
+                    grid1.CurrentCell = row.Cells["code"];
+                    break;
+                }
+            }
+        }
+
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -145,7 +178,11 @@
             grid1.Columns["pk"].Visible = false;
             grid1.Columns.Add("code", "کد");
             grid1.Columns.Add("name", "نام بانک");
+            grid1.Columns.Add("chequeCount", "تعداد چک");
             grid1.CellDoubleClick += grid1_CellDoubleClick;
+            onlyUnusedCheck = new CheckBox { Name = "onlyUnusedCheck", Text = "فقط بدون چک", Location = new System.Drawing.Point(300, 44), Size = new System.Drawing.Size(112, 28) };
+            onlyUnusedCheck.CheckedChanged += onlyUnusedCheck_CheckedChanged;
+            Controls.Add(onlyUnusedCheck);
             Controls.Add(grid1);
             AcceptButton = buttonSave;
             ClientSize = new System.Drawing.Size(424, 392);
